When building a congregate message, the recipient is always the first candidate in the chosen direction that passes the availability check. A caller that knows this peer is unsuitable cannot ask for another. Let callers name peers to pass over, leaving existing calls unaffected.

CreateCongregate takes the state, a direction and the cycle, and starts one step away from the node. A candidate gets the message when its address differs from the node's own and ds.CheckAvailable accepts it. Nothing else influences the choice, so as long as the cycle and the availability answers stay the same, a repeated call picks the same peer. If that peer passes the check but is a poor choice, for instance because it has just been tried without progress, the caller has no way to move the walk past it.

I add an optional last parameter, a collection of addresses to skip, and treat a candidate on it as unavailable. The alternative would be to make CheckAvailable return false for such peers, but that answer belongs to the shared state and probably serves other decisions too, while this exclusion concerns one message only. A larger starting distance would not do either, because the caller would have to know where each peer sits in the cycle. I compare addresses with the same operator family the condition already uses, so that the exclusion test and the own-address test agree on what equal means.

Take a node A with B one step and C two steps to the right, both available. Today a call for Right addresses B every time. With B excluded, B is ruled out before CheckAvailable is asked about it, and C becomes the recipient. With null or an empty collection the extra condition is always satisfied and B is chosen as before. The congregation calls in DistributedState pass three arguments, so they still compile and get the same result.

Excluding the node's own address makes no difference, since that address never qualifies anyway. If every peer is excluded, no candidate qualifies, and the walk should then end just as it does when all are unavailable; that is worth a test. Further tests should pin down the A, B, C case in both directions, a null and an empty collection, and an excluded address that is not in the cycle at all.

@@ -27,7 +27,13 @@
 
 internal class MessageFactory
 {
-    public static CongregateMessage CreateCongregate(IDistributedState ds, CongregationDirection direction, ICycle cycle)
+    // The excluded peers are passed over even when they are available, for example because one of
+    // them has already been tried. Null or an empty collection excludes nobody.
+    public static CongregateMessage CreateCongregate(
+        IDistributedState ds,
+        CongregationDirection direction,
+        ICycle cycle,
+        IReadOnlyCollection<NetworkAddress> excluded = null)
     {
         // Any direction other than Left counts as +1. The walk starts one step away from the node,
         // never at distance 0.
@@ -42,9 +48,13 @@
             // back to itself.
             Candidate next = cycle.GetCandidate(address, distance);
 
+            // A candidate excluded by the caller counts as unavailable, whatever CheckAvailable
+            // would say about it.
+            bool ruledOut = excluded != null && excluded.Any(peer => peer == next.Address);
+
             // An unavailable candidate is skipped, not treated as an error. Only a candidate that
             // is neither the node itself nor unavailable gets the message.
-            if (next.Address != address && ds.CheckAvailable(next.Address))
+            if (next.Address != address && !ruledOut && ds.CheckAvailable(next.Address))
             {
                 return new CongregateMessage()
                 {
